The four sprite choices made in the picker are kept only in the actualImagesData object, so a player's choice is probably lost whenever the game restarts: assets are not written back in a built game. Each choice should be saved when it is made and restored the next time the game starts, before anything is highlighted or broadcast. A saved index that no longer fits its category, for example after sprites are removed in an update, must fall back to a valid sprite instead of throwing. If nothing has been saved yet, the asset's current indices remain the defaults.

The component keeps four indices in actualImagesData, a serialized ImagesData reference. Select writes an index there when a tile is clicked. UpdateUI replays those indices by clicking tiles, and UpdateImages reads them every second to broadcast the chosen sprites. Nothing else touches the indices. So the selection lives only in that object for as long as the process runs.

ImagesData is probably a ScriptableObject asset. In the editor, changes made during play mode stick to the asset, which makes the picker look persistent while developing. In a player build, assets are not saved back to disk, so every launch starts again from whatever indices the asset shipped with. The picker therefore forgets the player's choice on every restart. That is the gap I want to close.

The second weakness is stated in the comment on actualImagesData itself. Each index must fall inside its category's array in baseImagesData, or UpdateUI and UpdateImages throw. Today that only depends on the asset being authored correctly. Once indices come from saved data, it also depends on what an older build wrote. If an update removes a sprite, a stale saved index would crash the first GetChild call in UpdateUI and the first array access in UpdateImages. Persisting the choice therefore has to come with validation on load.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, it works on every platform the game is likely to target, and four integers fit it exactly. A JSON file of my own would add file handling for no gain. Writing back to the asset is not an option, because that is the part that fails in builds. Each category gets its own key as a private const string. The comment on those keys warns that renaming one drops choices already saved under it.

Saving happens in Select, inside the same switch that writes actualImagesData. Every click that changes an index goes through there: real clicks, and the replayed clicks from UpdateUI. PlayerPrefs.SetInt only updates the in-memory table, so doing it per click costs nothing. To make sure the table reaches disk, I add OnApplicationPause and OnApplicationQuit handlers that call PlayerPrefs.Save. On mobile a paused app can be killed without ever getting a quit message, so saving when pauseStatus is true matters. Both handlers only act when Instance is this object, so a duplicate living out its last frame does nothing.

Loading goes in Awake, on the path where the first instance claims Instance. I call it right after DontDestroyOnLoad and before StartCoroutine(SpawnButtonsTiles()). The order matters. For the first scene, Unity runs Awake, then sceneLoaded, then Start. sceneLoaded and Start both call StartUpdatingImages, and Start calls UpdateUI as well. Loading in Awake means the first broadcast and the first highlighted tiles already reflect the saved choice. The duplicate branch of Awake needs no change: the surviving instance loaded once, and its indices are already valid when it replays them into the new scene's tiles.

Each category loads through one small helper. It reads PlayerPrefs.GetInt with the asset's current index as the fallback, then clamps the result into 0 to count minus one with Mathf.Clamp. Using the asset's index as the fallback keeps today's behaviour for a fresh install: the designer-chosen defaults still apply. I chose clamping over resetting to the default for out-of-range values for two reasons. The default can itself be out of range if the asset was authored wrongly. Clamping also fixes that case, and it keeps the player as close as possible to what they picked.

One case clamping cannot save is a category with an empty array. There the helper returns 0. UpdateImages would still fail indexing an empty array, and UpdateUI would still fail calling GetChild on an empty container. That is exactly what the rewritten comment on actualImagesData now says: only an empty array makes those methods throw. I prefer that honest limit to silently skipping a category, because an empty category is an authoring error rather than a saved-data problem.

A consequence worth checking is that the replayed clicks in UpdateUI write back through Select. After a clamp, the repaired index is written to PlayerPrefs at startup, so the stale value is overwritten rather than clamped again on every launch. The duplicate branch also replays clicks when a new scene loads. Each scene load therefore rewrites the same four values into the in-memory table, which is harmless.

Here is a concrete case. The asset holds GameFieldSpriteIndex 0, GameFieldSprites has three entries, and the player clicks tile 2. Today actualImagesData gets 2, the broadcasts carry sprite 2, and after a restart of a build the index is back to 0. With the change, Select also stores 2 under the game-field key, pausing or quitting flushes it, and on the next launch the load reads 2. The clamp into 0..2 keeps it at 2, so tile 2 is highlighted and sprite 2 is broadcast from the first second.

A second case: a later build ships only two game-field sprites while the saved value is still 2. Under the present code, an index of 2 reaching UpdateUI would throw on GetChild(2) of a two-child container. With the change, the load clamps it to 1, UpdateUI clicks tile 1, and Select stores 1. A negative value in prefs, which the game never writes but a hand-edited store could hold, clamps to 0.

Listeners subscribed through the four static events notice nothing different in timing. The broadcast loop, its one-second interval and the order of the four invocations are untouched. The only difference a caller sees is that the sprite arriving in UpdateSprite now reflects the player's last choice instead of the shipped default. The event names, the serialized fields and buttonTilePrefab all keep their names, so a scene built by setting buttonTilePrefab on the component still wires up the same way.

Several comments need updating. The file header should say that selections are saved and restored. The summary on actualImagesData now explains that its startup values are the defaults and that loading clamps them. The UpdateUI summary should mention that the replayed click also saves the index. The comment in OnDestroy stays true as it is.

A test should pin down four things. With no saved keys, Awake leaves the asset indices as they are. With a key set to 5 for a three-sprite category, the index after Awake is 2. Clicking a tile updates the stored key to that tile's index. With the component as Instance, OnApplicationPause(true) flushes the values so that a fresh read returns them.

@@ -5,7 +5,9 @@
  * highlights that tile alone. A coroutine raises one static event per category every second with
  * the sprite at the stored index, and it restarts on every scene load so new listeners get the
  * choice. UpdateUI replays the stored choices by clicking tiles, so the tiles must exist first;
- * this holds because tile spawning finishes before its first yield.
+ * this holds because tile spawning finishes before its first yield. The four indices are saved
+ * with PlayerPrefs on every selection and read back, clamped into their arrays, when the first
+ * instance wakes, so a choice survives restarting the game.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,19 @@
         [SerializeField] private AllImagesData baseImagesData;
 
         /// <summary>
-        /// Holds the four selected indices. Each must fall within its category's array in
-        /// baseImagesData, or UpdateUI and UpdateImages throw.
+        /// Holds the four selected indices. Its values at startup are the defaults for categories
+        /// with nothing saved; loading clamps every index into its category's array in
+        /// baseImagesData, so only an empty array makes UpdateUI and UpdateImages throw.
         /// </summary>
         [Space(18)]
         [SerializeField] private ImagesData actualImagesData;
+
+        // PlayerPrefs keys for the four selected indices. Renaming one drops the choice players
+        // have already saved under it.
+        private const string GameFieldIndexKey = "SpriteSettings.GameFieldSpriteIndex";
+        private const string GameBackgroundIndexKey = "SpriteSettings.GameBackgroundSpriteIndex";
+        private const string MenuBackgroundIndexKey = "SpriteSettings.MenuBackgroundSpriteIndex";
+        private const string GameGridBackgroundIndexKey = "SpriteSettings.GameGridBackgroundSpriteIndex";
 
         private void Awake()
         {
@@ -76,6 +86,10 @@
             // handler alive.
             DontDestroyOnLoad(gameObject);
 
+            // The saved choices replace the asset's indices before anything reads them, so the
+            // tiles highlighted in Start and the first broadcast already show them.
+            LoadSelection();
+
             StartCoroutine(SpawnButtonsTiles());
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += StartUpdatingImages;
         }
@@ -100,9 +114,27 @@
             }
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms may kill a paused app without a quit message, so the choices are
+            // written to disk as soon as the app goes to the background.
+            if (pauseStatus && SpriteSettings.Instance == this)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (SpriteSettings.Instance == this)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
         /// <summary>
         /// Sends each stored index through its tile's click handler, which writes the same index
-        /// back and highlights it. Child i of a container is the tile for sprite i only while the
+        /// back, saves it and highlights it. Child i of a container is the tile for sprite i only while the
         /// container holds nothing but the spawned tiles.
         /// </summary>
         private void UpdateUI()
@@ -195,19 +227,57 @@
             {
                 case ImageType.Fields:
                     actualImagesData.GameFieldSpriteIndex = index;
+                    PlayerPrefs.SetInt(GameFieldIndexKey, index);
                     break;
                 case ImageType.MenuBackground:
                     actualImagesData.MenuBackgroundSpriteIndex = index;
+                    PlayerPrefs.SetInt(MenuBackgroundIndexKey, index);
                     break;
                 case ImageType.GameBackground:
                     actualImagesData.GameBackgroundSpriteIndex = index;
+                    PlayerPrefs.SetInt(GameBackgroundIndexKey, index);
                     break;
                 case ImageType.GameGridBackground:
                     actualImagesData.GameGridBackgroundSpriteIndex = index;
+                    PlayerPrefs.SetInt(GameGridBackgroundIndexKey, index);
                     break;
             }
 
             UpdateSelectedTileUI(type, index);
+        }
+
+        /// <summary>
+        /// Reads the indices saved by earlier sessions into actualImagesData. A category with
+        /// nothing saved keeps the index the asset already holds. Every index is clamped into its
+        /// category's array, so a saved choice pointing past a shortened array falls back to the
+        /// last sprite instead of throwing.
+        /// </summary>
+        private void LoadSelection()
+        {
+            actualImagesData.GameFieldSpriteIndex = LoadIndex(GameFieldIndexKey,
+                actualImagesData.GameFieldSpriteIndex, baseImagesData.GameFieldSprites.Length);
+            actualImagesData.GameBackgroundSpriteIndex = LoadIndex(GameBackgroundIndexKey,
+                actualImagesData.GameBackgroundSpriteIndex, baseImagesData.GameBackgroundSprites.Length);
+            actualImagesData.MenuBackgroundSpriteIndex = LoadIndex(MenuBackgroundIndexKey,
+                actualImagesData.MenuBackgroundSpriteIndex, baseImagesData.MenuBackgroundSprites.Length);
+            actualImagesData.GameGridBackgroundSpriteIndex = LoadIndex(GameGridBackgroundIndexKey,
+                actualImagesData.GameGridBackgroundSpriteIndex, baseImagesData.GameGridBackgroundSprites.Length);
+        }
+
+        /// <summary>
+        /// Returns the index saved under key, or fallback when nothing is saved, clamped into
+        /// 0..count-1. An empty category yields 0, which still throws where it is used.
+        /// </summary>
+        private static int LoadIndex(string key, int fallback, int count)
+        {
+            int index = PlayerPrefs.GetInt(key, fallback);
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(index, 0, count - 1);
         }
 
         /// <summary>
